The page decides "is this Arabic?" in two different ways, and the two can disagree. The page language reads the UI culture's two-letter ISO language name. The formatting culture compares the whole culture name with "ar". So a "lang" cookie such as "ar-SA" gives an Arabic page with English number and date formatting. One rule should decide Arabic everywhere, for the base language and for any regional variant.

Today `RequestLanguage` treats the request as Arabic when `Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "ar"`. `ApplyCulture` sets the UI culture from the given name. It then picks the formatting culture with `culture.Name == "ar" ? "ar-EG" : "en-US"`. The first check looks only at the language. The second needs the exact neutral name. The two agree only while the culture is exactly "ar" or is not Arabic at all.

`SetCulture` is fed by `GetINVLang`, which always yields "ar" or "en", so that path is safe. `Initialize`, however, passes the raw cookie value to `ApplyCulture`, and that value can be anything the browser sends back.

Take the cookie "ar-SA". Under the present lines the UI culture becomes ar-SA and `RequestLanguage` is `CUBELang.AR`, so `GetCurrencyLang` returns the Arabic currency name. The formatting culture becomes en-US, though, so amounts and dates are formatted the English way on an otherwise Arabic page. Under the new lines the same cookie gives ar-EG formatting.

The cookies "ar" and "en" behave as before: ar-EG with AR, and en-US with EN. The same holds for any non-Arabic culture such as "fr": it gets en-US and EN, as today.

I want a single private static helper that takes a `CultureInfo` and answers whether its `TwoLetterISOLanguageName` is "ar". `RequestLanguage` and `ApplyCulture` will both call it.

I prefer the ISO language name over reusing the prefix test in `GetINVLang`, which uses `StartsWith("ar")`. That prefix test is right for the loose strings merchants send, like "Arabic" or "AR". For a real culture, though, it would also match "arn-CL", which is not Arabic. `GetINVLang` keeps its string rule because it works on raw input, not on a resolved culture.

I also name the two formatting cultures "ar-EG" and "en-US" as private constants next to the helper. That way the Arabic/English pair lives in one spot. The literals stay exactly the same, so formatting does not change for the cases that already worked.

Other edge cases stay the same. Without a cookie, `ApplyCulture` is not called, so the request's own culture is untouched. An unknown culture name still throws `CultureNotFoundException`, which is still swallowed. The invariant culture reports "iv", so it is treated as English as before. No caller changes: `RequestLanguage`, `SetCulture`, `GetINVLang` and `GetCurrencyLang` keep their signatures, and `HomeController` keeps calling them as it does.

A test should pin down three things. First, after applying "ar-SA" both `RequestLanguage` and the current culture's language are Arabic. Second, "ar" still gives ar-EG. Third, "en-GB" and "fr" still give en-US with `CUBELang.EN`.

@@ -27,7 +27,7 @@
         {
             get
             {
-                return Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "ar" ? CUBELang.AR : CUBELang.EN;
+                return IsArabic(Thread.CurrentThread.CurrentUICulture) ? CUBELang.AR : CUBELang.EN;
             }
         }
 
@@ -67,17 +67,29 @@
             return currency.Describtion;
         }
 
+        /// <summary>Culture of the numbers and dates on an Arabic page.</summary>
+        private const string ArabicFormatCulture = "ar-EG";
+
+        /// <summary>Culture of the numbers and dates on any other page.</summary>
+        private const string EnglishFormatCulture = "en-US";
+
         private static void ApplyCulture(string lang)
         {
             try
             {
                 var culture = CultureInfo.GetCultureInfo(lang);
                 Thread.CurrentThread.CurrentUICulture = culture;
-                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(culture.Name == "ar" ? "ar-EG" : "en-US");
+                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(IsArabic(culture) ? ArabicFormatCulture : EnglishFormatCulture);
             }
             catch (CultureNotFoundException)
             {
             }
         }
+
+        /// <summary>Whether the culture is Arabic, whatever its region ("ar", "ar-EG", "ar-SA").</summary>
+        private static bool IsArabic(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == "ar";
+        }
     }
 }
